A natural resource can be harvested with its group's total following along, but it has no matching way to gain amount. Anyone who wants a resource to recover has to raise its amount directly, with no report of how much fitted under the type's maximum, and the group's total has to be corrected separately. We want resources to be replenishable up to that maximum, with the amount actually gained returned and the group kept in step. Spent resources must stay spent.

Today only the downward direction is complete. Harvest calls AdjustAmount, then looks up groupId in naturalResourceGroupDict and passes -removeAmount to the group, and finally returns the difference between initialAmount and finalAmount. For growth there is only AdjustAmount with a positive change. It returns void, and its comment says that any part of the change above maxAmount is dropped. Since Harvest makes the group call itself, AdjustAmount most likely leaves the group alone. That matters because NaturalResourceGroup adds each resource's amount to naturalResourceAmount, so a direct increase probably leaves that total too low.

I am adding Replenish as the counterpart to Harvest. It works out the accepted amount first, as the smaller of addAmount and the room left below maxAmount. It then gives that same number to the resource, to the group and to the caller. Making AdjustAmount notify the group is the obvious alternative, but Harvest already notifies the group after calling it, so harvested amounts would be counted twice unless Harvest changed too. Other callers of AdjustAmount may also rely on its present behaviour. I therefore leave it alone and move the dictionary lookup into a private AdjustGroupAmount that both directions use.

Take a resource with amount 8 and a maxAmount of 10, and a request to add 5. Through AdjustAmount(5) the resource ends at 10, the caller gets nothing back, and the group would need a separate correction of 2 that the caller has to work out. Replenish(5) also ends at 10, but it returns 2 and sends 2 to the group. With amount 3 and the same maxAmount, Replenish(5) ends at 8 and returns 5.

The boundaries need some care. An amount of zero means the resource is spent, so Replenish returns 0 there instead of reviving something that is already destroyed. A resource at its maximum, or a request of zero or less, also returns 0 before AdjustAmount is reached, so nothing downstream reacts to a change that did not happen. Subtracting amount from maxAmount, instead of adding addAmount to amount, also means that a very large request cannot overflow. A groupId without an entry in the dictionary simply skips the group update, just as it does for harvesting.

Harvest keeps its return value and still sends the full -removeAmount to the group, even when the resource holds less than that. This looks questionable, but changing it would alter existing totals and is a separate decision. The header comment has to mention replenishing, because it currently names only harvesting as passing changes on to the group. Tests should pin down the partial case with 8 and 10, the full and spent cases returning 0, the group receiving exactly the returned amount, and a resource without a group still growing. They should also confirm that Harvest passes the group the same value as before.

@@ -2,7 +2,8 @@
  * Represents one harvestable resource that occupies a single floor tile layer. Creation gives it
  * an amount of 1 and a random quarter-turn rotation. Harvest and AdjustAmount keep the amount
  * clamped and destroy the resource when it reaches zero. A group id links it to a
- * NaturalResourceGroup in Game.instance.naturalResourceGroupDict: harvesting passes the change on
+ * NaturalResourceGroup in Game.instance.naturalResourceGroupDict: harvesting and replenishing pass
+ * the change on
  * to that group's running total, and destruction removes the resource from the group. Saving
  * writes amount, rotation and group id ahead of the base entity data, and loading reads them back
  * in the same order.
@@ -93,12 +94,36 @@
         int initialAmount = amount;
         AdjustAmount(-removeAmount);
         int finalAmount = amount;
-        NaturalResourceGroup group;
-        if (Game.instance.naturalResourceGroupDict.TryGetValue(groupId, out group))
-            group.AdjustAmount(-removeAmount);
+        AdjustGroupAmount(-removeAmount);
         // Returns the amount actually removed after clamping: with amount 3 and removeAmount 5,
         // the amount ends at 0 and 3 is returned.
         return initialAmount - finalAmount;
+    }
+
+    /// <summary>
+    /// Replenishes the natural resource, up to the maxAmount of its type
+    /// </summary>
+    /// <param name="addAmount">The amount that should be added.</param>
+    /// <returns>Actual amount added.</returns>
+    public int Replenish(int addAmount)
+    {
+        // A resource that has reached zero is already destroyed, so it cannot be revived.
+        if (amount <= 0)
+            return 0;
+        int addedAmount = Mathf.Min(addAmount, GetInfo<NaturalResourceInfo>().maxAmount - amount);
+        // Nothing is added, so no amount-change event is raised.
+        if (addedAmount <= 0)
+            return 0;
+        AdjustAmount(addedAmount);
+        AdjustGroupAmount(addedAmount);
+        return addedAmount;
+    }
+
+    private void AdjustGroupAmount(int change)
+    {
+        NaturalResourceGroup group;
+        if (Game.instance.naturalResourceGroupDict.TryGetValue(groupId, out group))
+            group.AdjustAmount(change);
     }
 
     public void AdjustAmount(int change)
